Building a remittance does avoidable work for every collection document. The code that picks out a document's fine, discount and protest messages recreates the same small, fixed sets of accepted types and destinations on each call. It also sorts discounts whose order never affects the result, and searches for a protest message even when the document is marked Negativar and the answer is discarded. On large batches this is pure allocation and garbage collection cost. Make message selection cheap per document, while every generated record keeps exactly the content it has today.

The cost sits in three methods that each take a single `DocumentoCobranca`: `ObterSegmentoR`, `PreencherProtesto` and `PreencherDesconto1`. Anything they allocate is multiplied by the number of documents in the remittance. Each one starts by building a `List<DestinoMensagenEnum>` holding the same two values, `BoletoERemessa` and `Remessa`, and `ObterSegmentoR` builds a second list with `Multa` and `Desconto`. None of these lists depends on the document.

The lists also cost more than themselves. The lambdas that call `Contains` on them capture local variables, so every call needs a fresh closure object and a fresh delegate as well. For a remittance of 10,000 documents that is 40,000 lookup lists, even if no document carries a single message, because the lists are created before anything is known about the messages.

`ObterSegmentoR` then goes further when there is something to report. It copies the matching messages into a list, filters the discounts above code 1, sorts them by `Codigo` and copies them into another list. The sorted list is used in only three ways: to ask whether it has any element, to find the first discount with code 2 and to find the first with code 3. None of these needs an ordering between different codes.

The sort can only go if duplicates behave the same, so I check that case. `OrderBy` is stable, so two discounts with code 2 keep their message order and `FirstOrDefault` returns the earlier one. Searching the unsorted list for a `Desconto` with `Codigo == 2` returns that same message. The type test has to move into the two lookups, because the list they now read also contains fines, and a fine could carry a code of 2 or 3.

Take a document with three remittance messages in this order: a discount with code 3 and value 5, a discount with code 2 and value 10, and a fine of 0. Today the sorted list holds code 2 and then code 3, the early return does not apply because a discount above code 1 exists, and the record gets 10 for discount 2 and 5 for discount 3. With the direct lookups the zero fine triggers the search for a discount above code 1, one is found, and the same 10 and 5 are written. If the only discount has code 1 and the fine is 0, both forms return null.

For the destination rule I want one small static predicate that compares the enum value directly. The obvious alternative is to move the lists to static readonly fields. That would remove the repeated allocation, but it would keep a linear `Contains` for what amounts to two comparisons, and it would leave a mutable collection shared by the whole class. With a static predicate the lambdas capture nothing, so their delegates can be reused between calls. It also puts the rule for what counts as bound for the remittance in one place for these three methods.

I keep the filtered list in `ObterSegmentoR` instead of searching `documento.Mensagens` separately for the fine and each discount. It reads the document's messages once, and the later searches run over what is normally a handful of items. It also preserves the first exit exactly: a document with no fine or discount bound for the remittance still returns null before anything else happens. For a document without messages this leaves one list in that method where there are three today.

The second early exit needs care. The condition is that no discount above code 1 exists and `multa?.Valor == 0`. I test the fine first, so the discounts are searched only when the fine is zero. Both operands are plain reads, so swapping them does not change the outcome. A missing fine still makes the comparison false, which means a document whose only match is a code 1 discount still gets its R record, and that has to stay.

In `PreencherProtesto` the message search runs before the `Negativar` check, yet that branch writes code "7" and the document's own `DiasProtesto` without looking at the message. Moving the search below the branch skips it for those documents. A Negativar document with a null `Mensagens` would no longer fail inside this method, but the discount step probably reads the same collection earlier and fails there, so I expect no visible difference.

Tests should pin the output, not the allocations. The useful cases are discounts given in the order 3 then 2, two discounts sharing code 2, a fine whose code is 2 next to a real discount, and a zero fine with and without a discount above code 1. A code 1 discount alone must still produce an R record, a message with any other destination must be ignored, and a Negativar document that also has a protest message must still write "7" with its own days.

@@ -100,20 +100,23 @@
         /// </summary>
         private BancoItauCob240SegmentoR ObterSegmentoR(DocumentoCobranca documento, string loteServico)
         {
-            var tiposDeMensagens = new List<TipoMensagemEnum>
-                {TipoMensagemEnum.Multa, TipoMensagemEnum.Desconto};
-
-            var destinoMensagenm = new List<DestinoMensagenEnum> {DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa};
-            var mensagensSegundoDestino = documento.Mensagens.Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum)).ToList();
-            if (mensagensSegundoDestino.Count() == 0) return null;
-
-            var descontosMaioresQueUm = mensagensSegundoDestino.Where(x => x.TipoEnum == TipoMensagemEnum.Desconto && x.Codigo > 1).OrderBy(x => x.Codigo).ToList();
+            // A single pass over the document's messages picks the candidates; every later lookup
+            // reads this short list.
+            var mensagensSegundoDestino = documento.Mensagens
+                .Where(x => (x.TipoEnum == TipoMensagemEnum.Multa || x.TipoEnum == TipoMensagemEnum.Desconto)
+                            && DestinadaARemessa(x.DestinoEnum))
+                .ToList();
+            if (mensagensSegundoDestino.Count == 0) return null;
+
             var multa = mensagensSegundoDestino.FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Multa);
 
             // Skips R when there is no discount above code 1 and the fine is zero. With no fine at
             // all, the null comparison is false, so an R with only its identifying fields is still
-            // emitted, for example when only a code-1 discount matched.
-            if (!descontosMaioresQueUm.Any() && multa?.Valor == 0) return null;
+            // emitted, for example when only a code-1 discount matched. The fine is tested first,
+            // so the discounts are searched only when it is zero.
+            if (multa?.Valor == 0
+                && !mensagensSegundoDestino.Any(x => x.TipoEnum == TipoMensagemEnum.Desconto && x.Codigo > 1))
+                return null;
 
             // The sequence number is drawn only after both early returns, so a skipped R leaves no
             // gap in the numbering.
@@ -129,14 +132,18 @@
 
             // Codes 2 and 3 are looked up one by one, so any other code in the filtered list is
             // not written.
-            var desconto2 = descontosMaioresQueUm.FirstOrDefault(x => x.Codigo == 2);
+            // The list also holds fines, so the type is checked too. No sort is needed: the first
+            // message with the exact code wins.
+            var desconto2 = mensagensSegundoDestino
+                .FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Desconto && x.Codigo == 2);
             if ((desconto2?.Codigo ?? 0) > 0)
             {
                 segmentoR.ValorDesconto2 = desconto2.Valor;
                 segmentoR.DataDesconto2 = desconto2.Data.ToString("ddMMyyyy");
             }
 
-            var desconto3 = descontosMaioresQueUm.FirstOrDefault(x => x.Codigo == 3);
+            var desconto3 = mensagensSegundoDestino
+                .FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Desconto && x.Codigo == 3);
 
             if ((desconto3?.Codigo ?? 0) > 0)
             {
@@ -251,10 +258,6 @@
         /// </summary>
         private static void PreencherProtesto(DocumentoCobranca documento, BancoItauCob240SegmentoP segmentoP)
         {
-            var destinoMensagenm = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-
-            IMensagem protesto = documento.Mensagens.FirstOrDefault(d => d.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(d.DestinoEnum));
-
             if (documento.ProtestoNegativacao == TipoProtestoNegativacaoEnum.Negativar)
             {
                 segmentoP.CodigoProtesto = "7";
@@ -262,18 +265,31 @@
                 return;
             }
 
+            // Searched only here, because Negativar never uses the message.
+            IMensagem protesto = documento.Mensagens
+                .FirstOrDefault(d => d.TipoEnum == TipoMensagemEnum.Protesto && DestinadaARemessa(d.DestinoEnum));
+
             if (protesto == null) return;
             segmentoP.CodigoProtesto = protesto.CodigoInstrucao;
             segmentoP.DiasProtesto = protesto.DiasAplicar.To<string>();
         }
 
         /// <summary>
+        /// True for the two destinations that reach the bank file. It runs for each message of each
+        /// document, so it compares the values directly and allocates nothing.
+        /// </summary>
+        private static bool DestinadaARemessa(DestinoMensagenEnum destino)
+        {
+            return destino == DestinoMensagenEnum.BoletoERemessa
+                   || destino == DestinoMensagenEnum.Remessa;
+        }
+
+        /// <summary>
         /// Besides discount 1, also copies the write-off/return code and days when
         /// CodigoBaixaDevolucao is positive.
         /// </summary>
         private static void PreencherDesconto1(DocumentoCobranca documento, BancoItauCob240SegmentoP segmentoP)
         {
-            var destinoMensagenm = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
             if (documento.CodigoBaixaDevolucao > 0)
             {
                 segmentoP.CodigoBaixaDevolucao = documento.CodigoBaixaDevolucao.ToString();
@@ -282,7 +298,10 @@
 
             // Only discount code 1 belongs in segment P; codes 2 and 3 are handled by
             // ObterSegmentoR.
-            var desconto1 = documento.Mensagens.FirstOrDefault(d => d.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagenm.Contains(d.DestinoEnum) && d.Codigo == 1);
+            var desconto1 = documento.Mensagens
+                .FirstOrDefault(d => d.TipoEnum == TipoMensagemEnum.Desconto
+                                     && d.Codigo == 1
+                                     && DestinadaARemessa(d.DestinoEnum));
 
             if (desconto1 == null) return;
 
